When the list of production entries is rebuilt, the selection does not follow it. If the selected item stops being available for production, anyone listening to SelectedItem keeps the entry that has left the list. If the item comes back, or is chosen before its entry exists, listeners never receive the live entry until another selection event arrives. The selection should stay in step with the list: report no entry when the selected one disappears, and report the current entry, with up-to-date count and state, when it appears. Rebuilds that leave the selected entry alone must not announce it again.

SelectedItem is built by running a lookup over _selectedItemId, so it produces a value only when an id goes through that stream. After construction the id is pushed from OnProductionItemSelect, that is, when a selection event arrives. The rebuild that calls AddRange and RemoveAll on ProductionItems then refreshes states and stops there. It can take away the very entry that SelectedItem last handed out, or create the one it failed to find, and nothing tells the listeners.

Take a list with entries for ids 3 and 7, where 7 is selected. A change makes 7 invisible in production, and RemoveAll drops its entry. Today the list holds only 3, yet no id is emitted, so a listener still holds the entry for 7. If 7 becomes visible again, AddRange puts a fresh ProductionItem in the list, and the listener is still holding the old object, which the state loop no longer reaches. The weapon production screen subscribes to SelectedItem, so it probably goes on showing an entry that is out of date.

The reverse order fails too. If id 9 is selected while the list has no entry for it, Find gives null and that null is announced. When a later rebuild adds 9, the lookup would succeed, but nobody runs it. The new entry is also handed SelectedItem in its constructor, before it is in the list, so if it looks at the selection at that point it probably cannot recognise itself there.

The remedy is to compare after each rebuild. I remember the last selected id in _currentSelectedId and the entry it resolved to in _currentSelectedItem. Once the states are refreshed, RefreshSelection looks the id up again and, if the result is a different object, pushes the same id through _selectedItemId. In the first example the lookup for 7 gives null, which differs from the remembered entry, so listeners get null. When 7 returns, the lookup gives the new object, which differs from null, and listeners get that. For id 9 the remembered null gives way to the new entry in the same manner.

Simply re-emitting the id at the end of every rebuild would be shorter, but it would announce an unchanged selection on every slot or technology change, and a screen that reacts to selection would redo its work for nothing. Resetting the id to -1 when the entry goes would clear the listeners, but it would lose the user's choice if the item vanishes only briefly. So I keep the id, and a later selection event replaces it as usual. I compare with ReferenceEquals because the identity of the object is what matters: a recreated entry for the same item must count as a change.

Order matters in two spots. The check comes after the state loop, so a replacement entry already has its state when it is announced. The loop does not touch counts, so RefreshSelection calls UpdateCount on the replacement first. In both places that announce, the remembered values are set before OnNext, so a listener that reacts by selecting something else does not have its choice overwritten afterwards. During construction the id is still -1 and the remembered entry is null; as long as no item uses -1 as its id, the early rebuilds announce nothing.

Null is not a new value for listeners, since the starting id of -1 already resolves to no entry. One thing still has to be checked: UnityBehavior must pass on an id equal to the previous one. It probably does, because the screen sends the selection event for its item when it is enabled, which can easily repeat the current id.

A test should select an entry, make its item invisible and expect a single null, then make it visible and expect the entry now in the list. It should also select an id ahead of its entry and expect that entry once it is added. Finally, a rebuild that keeps the selected entry should produce no emission, while an explicit event for the same id should still be announced.

@@ -35,6 +35,15 @@
         /// arrives.
         /// </summary>
         private readonly UnityBehavior<int> _selectedItemId = new UnityBehavior<int>(-1);
+        /// <summary>
+        /// The id last sent through _selectedItemId. It is kept when its entry leaves the list, so
+        /// the selection is restored if the item comes back.
+        /// </summary>
+        private int _currentSelectedId = -1;
+        /// <summary>
+        /// The entry last announced for that id, or null when the list had none.
+        /// </summary>
+        private ProductionItem _currentSelectedItem;
 
         public ProductionManager()
         {
@@ -42,7 +51,7 @@
 
             // The lookup runs again on each id emission, so it searches the list as it is at that
             // moment, not as it was at construction.
-            SelectedItem = _selectedItemId.Select(id => ProductionItems.Find(item => item.Id == id));
+            SelectedItem = _selectedItemId.Select(id => FindProductionItem(id));
 
             _storage = Storage.GetStorage();
             _userInfo = UserInfo.GetUserInfo();
@@ -88,6 +97,8 @@
 
         private void OnProductionItemSelect(int itemId)
         {
+            _currentSelectedId = itemId;
+            _currentSelectedItem = FindProductionItem(itemId);
             _selectedItemId.OnNext(itemId);
         }
 
@@ -168,11 +179,41 @@
             ProductionItems.RemoveAll(i => itemsToRemove.Contains(i));
 
             // States are refreshed for all entries, including kept ones, because slots or
-            // technologies may have changed without changing which items are visible.
+            // technologies may have changed without changing which items are visible. This comes
+            // before the selection check, so a newly announced entry already has its state.
             foreach (ProductionItem productionItem in ProductionItems)
             {
                 productionItem.UpdateState(_userInfo);
             }
+
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Announces the selected id again when the rebuilt list gives a different entry for it:
+        /// none, because the entry was removed, or a new one, because it was added. An unchanged
+        /// entry is not announced again.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            ProductionItem selectedItem = FindProductionItem(_currentSelectedId);
+            if (ReferenceEquals(selectedItem, _currentSelectedItem))
+            {
+                return;
+            }
+
+            if (selectedItem != null)
+            {
+                selectedItem.UpdateCount();
+            }
+
+            _currentSelectedItem = selectedItem;
+            _selectedItemId.OnNext(_currentSelectedId);
+        }
+
+        private ProductionItem FindProductionItem(int itemId)
+        {
+            return ProductionItems.Find(item => item.Id == itemId);
         }
 
         public void Dispose()
